The disk-file error class offers separate errors for opening, opening-or-creating and creating a file, for reading and writing, and for deleting a file or a directory. Nothing says which one fits a given operation, so code that only learns the operation at run time must work it out itself or settle for the nearest error, and the user may read the wrong message. Callers should be able to hand the class the standard System.IO mode, access or attributes and get the matching error back. Every existing error must keep working exactly as today.

Each member of this class is a property that builds one Erreur from one identifier under MSG.DiskFile. That works when the caller knows, as it writes the line, which operation failed. It helps much less when the operation arrives as a value. XFILE_OPENCREATE and XFILE_CREATE sit side by side with no word on when either applies, and the same is true of the read and write pair.

The clearest case is opening. A stream can be requested with any FileMode, and three errors cover the outcomes: XFILE_OPEN, XFILE_OPENCREATE and XFILE_CREATE. DiskFile throws XFILE_OPEN together with the system exception and the path. Whether the mode is at hand at that point still has to be checked, but if a creation mode can reach it, the message talks about opening when the program was trying to create. The finer errors exist, and the knowledge of how they relate to a mode belongs next to them.

I therefore want three selectors in this class, each taking the System.IO value that already describes the operation: FileMode for opening, FileAccess for a transfer, FileAttributes for a deletion. I prefer these to an enumeration of our own, because a caller would then have to translate its mode into our vocabulary, which is the same decision moved elsewhere. I also prefer them to choosing by exception type: an exception says why something failed, whereas these errors are divided by what was attempted. An access refusal can happen on opening, creating or deleting alike.

For opening, CreateNew and Create both mean that a file is to be made, so they give XFILE_CREATE. OpenOrCreate gives XFILE_OPENCREATE, and so does Append, which creates the file when it is absent. Truncate looks like creation but demands an existing file, so it belongs with Open. Those two share the default branch, which also catches a number cast to FileMode that matches no member. I would rather answer XFILE_OPEN there than throw, since the selector runs while a failure is already being reported and a second exception would hide the first.

Take FileMode.Create. At present a caller holding that value has no way to turn it into an error here, and one that falls back on XFILE_OPEN reports IDS_XFILE_OPEN. With the selector the same value yields an Erreur built from IDS_XFILE_CREATE. FileMode.Append yields one built from IDS_XFILE_OPENCREATE, and FileMode.Open still leads to IDS_XFILE_OPEN, so the ordinary case reads as it always has.

For transfers, Read and Write are obvious, and ReadWrite is the one that needs a decision. It contains the Write flag, and I let that flag win: a failure on such a stream may have left stored content incomplete, and that is the more serious thing to tell the user. A caller that knows the direction of the particular call can pass just Read or just Write. IniFile already names XFILE_READ and XFILE_WRITE directly and has no need to change.

For deletions, the Directory flag decides between XFILE_DELETEDIRECTORY and XFILE_DELETE. It has to be tested as a flag and not by equality, because real entries combine attributes: Directory with ReadOnly must still count as a directory, while Archive alone is a file. There is one trap. Attributes have to be read before the deletion is tried, because a path that is gone has none, and an all-bits-set value standing for "absent" would pass the Directory test. The comment on that method should say when to read them.

Each selector returns through the existing properties and never constructs an Erreur itself. The pairing of property and message identifier then stays in one place, and the class summary's promise that nothing is shared between callers stays true for the new methods, which the summary should say. The properties keep their names and bodies, so the calls in DiskFile, IniFile, ContexteFichier and APIFichier compile and behave as before. The one new dependency is the System.IO import. I still have to check that GARRIRO.Interne.Core declares nothing called FileMode, FileAccess or FileAttributes, though that is probably the case.

A test should go through all six FileMode members plus an undefined one, the three FileAccess values, and attributes with Directory alone, Directory combined with ReadOnly, and Archive. Each result should be compared with the message of the property it is meant to match. I would also assert that two calls with the same argument return distinct instances, since that is what the summary promises. Moving DiskFile's own throws over to the selectors changes what users read, so I leave that as a separate decision.

@@ -1,7 +1,10 @@
 /*
  * Each property builds a new Erreur from a message identifier under MSG.DiskFile. DiskFile hands
  * these to Erreur's throw and notify calls when a storage operation fails or a path is missing.
+ * The s_Pour methods pick among those properties from the System.IO value that describes the
+ * attempted operation, for callers that only know the operation at run time.
  */
+using System.IO;
 using GARRIRO.Interne.Core;
 
 namespace GARRIRO.Interne.Util.DiskFile
@@ -9,7 +12,8 @@
 
 	/// <summary>
 	/// No field is kept, so each getter call constructs its own Erreur and nothing is shared
-	/// between callers.
+	/// between callers. The s_Pour methods return through those getters, so the same holds for
+	/// them.
 	/// </summary>
 	public static class ErreurDiskFile
 	{
@@ -22,6 +26,26 @@
 		public static Erreur XFILE_OPENCREATE { get { return new Erreur(MSG.DiskFile.IDS_XFILE_OPENCREATE); } }
 
 		public static Erreur XFILE_CREATE { get { return new Erreur(MSG.DiskFile.IDS_XFILE_CREATE); } }
+
+		/// <summary>
+		/// Picks the opening error from the requested mode. Append counts as open-or-create because
+		/// it makes the file when it is absent; Truncate counts as a plain open because it needs an
+		/// existing file. An unknown mode gives XFILE_OPEN.
+		/// </summary>
+		public static Erreur s_PourOuverture(FileMode eMode)
+		{
+			switch (eMode)
+			{
+				case FileMode.CreateNew:
+				case FileMode.Create:
+					return XFILE_CREATE;
+				case FileMode.OpenOrCreate:
+				case FileMode.Append:
+					return XFILE_OPENCREATE;
+				default:
+					return XFILE_OPEN;
+			}
+		}
 
 		public static Erreur XFILE_RESIZE { get { return new Erreur(MSG.DiskFile.IDS_XFILE_RESIZE); } }
 
@@ -42,9 +66,31 @@
 
 		public static Erreur XFILE_WRITE { get { return new Erreur(MSG.DiskFile.IDS_XFILE_WRITE); } }
 
+		/// <summary>
+		/// Picks the transfer error from the access in use. Any access that includes writing gives
+		/// XFILE_WRITE, ReadWrite among them, since stored content may then be incomplete.
+		/// </summary>
+		public static Erreur s_PourTransfert(FileAccess eAcces)
+		{
+			if ((eAcces & FileAccess.Write) != 0)
+				return XFILE_WRITE;
+			return XFILE_READ;
+		}
+
 		public static Erreur XFILE_CREATEDIRECTORY { get { return new Erreur(MSG.DiskFile.IDS_XFILE_CREATEDIRECTORY); } }
 
 		public static Erreur XFILE_DELETEDIRECTORY { get { return new Erreur(MSG.DiskFile.IDS_XFILE_DELETEDIRECTORY); } }
+
+		/// <summary>
+		/// Picks the deletion error from the attributes of the entry. They must be read before the
+		/// deletion is tried, while the entry still exists.
+		/// </summary>
+		public static Erreur s_PourSuppression(FileAttributes eAttributs)
+		{
+			if ((eAttributs & FileAttributes.Directory) != 0)
+				return XFILE_DELETEDIRECTORY;
+			return XFILE_DELETE;
+		}
 
 		/// <summary>
 		/// s_bDeplaceFichier raises this for both directory and file moves, passing the destination
